Raising a tile's footprint in the top collider's heightmap is spread over two methods and two nested loops. One pass lifts the sampled floor heights into a temporary array, and a second pass copies that array into the full one. The lift also sits behind a check on a fixed 2.2 offset that can never be false, and a tile's texel start is wrapped in its own small struct. This makes the core of the collider rebuild harder to follow than it needs to be. Make it a single, direct step per tile, with the resulting collider heights unchanged.

For every tile in the field, UpdateCollisions declares a HeightIndex and a float array, has GetTileHeights fill both through out parameters, and then walks the array to place each sample at the tile's texel offset in the full heights array. GetTileHeights has already walked the same samples once to add 2.2 to them. So each sample is visited twice, in two methods, to do one thing: store the floor height plus an offset at a known position.

The cause is the shape of the helper. It hands back raised heights plus a start index, so the caller has to know how to combine the two, and the indexing is split between them. The test for offsetValue != 0 adds nothing, because offsetValue is a local set to 2.2f on the line above it. HeightIndex exists mainly so that the start can travel out separately from the size; once it no longer has to, HeightArea can hold x, y, width and height directly.

I will turn the helper into RaiseTileFootprint, which takes the tile and the full heights array, samples the floor for the tile's area, and writes each sample plus the offset straight into place. The loop in UpdateCollisions then becomes one call per tile. The name GetTileHeights would be misleading for a method that writes into its argument, so it changes, and the comment beside the clamp bounds that mentions it has to follow. As these are private members, nothing outside the class should be affected.

There is a tempting shortcut I am avoiding: since the full array is already in hand, the helper could add 2.2 to heights in place and skip the floor read. That would be wrong. The array comes from topCollisionData, which already holds raised samples after the first rebuild, so every later rebuild would lift the tiles again. Reading from floorCollisionData is what keeps the offset at exactly one application, and the summary on the method should keep saying so.

A worked case: suppose a tile's clamped start is (7,7) and its end is (13,13), so width and height are both 7, and the floor height at texel (8,9) is 4.0. Today the temporary array holds 4.0 at [1,2], the first loop makes it 6.2, and the second loop stores it at heights[8,9]. With the single loop, x is 1 and y is 2, and heights[8,9] receives 4.0 + 2.2, which is again 6.2.

Overlap is the case that shows why assignment matters. If a second tile's area starts at (8,7), it covers texel (8,9) too. Both versions assign floor plus offset there, so the second write stores 6.2 again. Accumulating into the shared array would give 8.4 instead. The order in which tiles are visited therefore still does not matter for samples they share.

At the border, start and end are clamped before rounding. If both clamp to 128 on one axis, the width is 1 + 128 - 128 = 1, so a single column is still raised, as today. I leave that arithmetic alone and only change where the rounded start is stored. One subtle difference is the copy bounds: today they come from the array's GetLength, and the new loop uses the area's width and height. The existing offset loop already indexes the same array by those values, so this is equivalent as long as GetNiceHeights returns exactly the size it is asked for. It probably does, but that is worth checking.

A test should pin down three things on a small heightmap: samples inside a tile equal floor plus 2.2, samples outside any tile are untouched, and running the rebuild twice gives the same heights as running it once. Two overlapping tiles and a tile on the edge of the terrain should be among the inputs.

@@ -464,17 +464,17 @@
 
             Vector2 Min = Vector2.zero;
             // The copy was instantiated from the floor data, so its dimensions match the data that
-            // GetTileHeights reads.
+            // RaiseTileFootprint reads.
             Vector2 Max = new Vector2(topCollisionData.heightmapWidth - 1, topCollisionData.heightmapHeight - 1);
 
             start = CmpClamp(start, Min, Max);
             end = CmpClamp(end, Min, Max);
 
             HeightArea hHeight = new HeightArea();
-            hHeight.index.x = Mathf.RoundToInt(start.x);
-            hHeight.index.y = Mathf.RoundToInt(start.y);
-            hHeight.width = (1 + Mathf.RoundToInt(end.x) - hHeight.index.x);
-            hHeight.height = (1 + Mathf.RoundToInt(end.y) - hHeight.index.y);
+            hHeight.x = Mathf.RoundToInt(start.x);
+            hHeight.y = Mathf.RoundToInt(start.y);
+            hHeight.width = (1 + Mathf.RoundToInt(end.x) - hHeight.x);
+            hHeight.height = (1 + Mathf.RoundToInt(end.y) - hHeight.y);
 
             return hHeight;
         }
@@ -495,20 +495,7 @@
                 TileFieldData tileField = MyTileManager.TileFieldEx;
                 foreach (Tile tile in tileField.all)
                 {
-                    HeightIndex heightIndex;
-                    float[,] tileHeights;
-
-                    GetTileHeights(tile, out heightIndex, out tileHeights);
-
-                    for (int y = 0; y < tileHeights.GetLength(1); ++y)
-                    {
-                        for (int x = 0; x < tileHeights.GetLength(0); ++x)
-                        {
-                            // Each tile's samples land at that tile's texel offset within the full
-                            // array.
-                            heights[heightIndex.x + x, heightIndex.y + y] = tileHeights[x, y];
-                        }
-                    }
+                    RaiseTileFootprint(tile, heights);
                 }
 
                 topCollisionData.SetNiceHeights( 0, 0, heights );
@@ -516,24 +503,22 @@
         }
 
         /// <summary>
+        /// Writes the tile's raised samples into heights, which covers the whole heightmap.
         /// Reads from the floor data rather than the copy, so each rebuild adds the 2.2 offset
         /// exactly once instead of stacking it on earlier results.
         /// </summary>
-        void GetTileHeights(Tile tile, out HeightIndex index, out float[,] heights)
-        {
-            HeightArea hHeight = GetTileHeightSamples(tile);
-
-            index = hHeight.index;
-            heights = floorCollisionData.GetNiceHeights( hHeight.index.x, hHeight.index.y, hHeight.width, hHeight.height );
-            float offsetValue = 2.2f;
-            if (offsetValue != 0)
-            {
-                for (var z = 0; z < hHeight.height; ++z)
+        void RaiseTileFootprint(Tile tile, float[,] heights)
+        {
+            const float offsetValue = 2.2f;
+
+            HeightArea area = GetTileHeightSamples(tile);
+            float[,] floorHeights = floorCollisionData.GetNiceHeights( area.x, area.y, area.width, area.height );
+            for (int y = 0; y < area.height; ++y)
+            {
+                for (int x = 0; x < area.width; ++x)
                 {
-                    for (var x = 0; x < hHeight.width; ++x)
-                    {
-                        heights[x, z] += offsetValue;
-                    }
+                    // Each tile's samples land at that tile's texel offset within the full array.
+                    heights[area.x + x, area.y + y] = floorHeights[x, y] + offsetValue;
                 }
             }
         }
@@ -559,17 +544,12 @@
         }
         
         /// <summary>
-        /// Texel start of a sampled area; HeightArea adds its size in samples.
-        /// </summary>
-        struct HeightIndex
+        /// Texel start of a sampled area and its size in samples.
+        /// </summary>
+        struct HeightArea
         {
             public int x;
             public int y;
-        }
-
-        struct HeightArea
-        {
-            public HeightIndex index;
             public int width;
             public int height;
         }
